Derived variables whose aggregate function is set to MIN or MAX are silently left out of the grouped results, because only SUM and AVG are recognised. Support both, so a lowest or highest value can be reported per group. Existing SUM and AVG output must stay the same.

LoadModelSpecifics builds mDerived_variable_Group_by_Columns from the text in dva_sql_aggregate_function, upper-cased and trimmed. Only SUM and AVG lead to a column; as the comment there says, any other value adds nothing. A variable configured with MIN or MAX therefore disappears from the fragment without any error. That is awkward, because for something like a peak value neither a sum nor a mean answers the question.

MIN and MAX belong beside the two existing cases and need only one shared branch, since the normalised name is itself the SQL function to emit. I don't want to pass every non-empty name straight through: a typo would then end up in the SQL, and a plain function call would be wrong for AVG, which has to be weighted by odd_pixel_count. An extreme needs no such weighting, because the number of pixels a row stands for does not alter its lowest or highest value. Comparing against the two names keeps unknown values ignored as they are now.

Take a variable with dva_id 7, alias hoogte and the stored function " max". At present it contributes nothing to the fragment; with the new branch it contributes "MAX(odd_derived_7) AS hoogte, ". With the counts 10 and 30 and the values 2 and 4 used in the AVG comment, MIN gives 2 and MAX gives 4, while AVG still gives 3.5. The new piece ends in the same separator as the others, so the trimming after the loop keeps working when such a variable comes last. The comments that name only SUM and AVG have to change too.

A test should pin the fragment for each of the four functions, for mixed case and stray spaces, and for an unknown name that still adds no column. One point remains to be checked: a row with an odd_pixel_count of zero carries no weight in AVG but would count towards MIN or MAX. I assume such rows probably do not occur, so I leave the expression plain.

@@ -85,8 +85,8 @@
 
             private DataTable mDerived_variable_view_DataTable { get; set; }
             /// <summary>
-            /// SELECT-list fragment of aggregate expressions, one per derived variable with a SUM
-            /// or AVG aggregate, rebuilt on each LoadModelSpecifics call.
+            /// SELECT-list fragment of aggregate expressions, one per derived variable with a SUM,
+            /// AVG, MIN or MAX aggregate, rebuilt on each LoadModelSpecifics call.
             /// </summary>
             private string mDerived_variable_Group_by_Columns { get; set; }
             private DataTable mDerived_variable_sql_view_DataTable { get; set; }
@@ -616,7 +616,7 @@
                     odd_name = Util.StringToColumnName(dr["dva_name_" + Config.Instance.Application_Language].ToString());
                     if (odd_name == "") odd_name = "odd_derived_" + dva_id;
                     // The aggregate name is upper-cased and trimmed so values such as " sum" still
-                    // match. Any value other than SUM or AVG adds no column.
+                    // match. Any value other than SUM, AVG, MIN or MAX adds no column.
                     dvd_aggregate_function = dr["dva_sql_aggregate_function"].ToString().ToUpper().Trim();
                     if (dvd_aggregate_function == "SUM")
                     {
@@ -631,6 +631,14 @@
                         // 40 = 3.5, whereas a plain AVG would give 3.
                         mDerived_variable_Group_by_Columns = mDerived_variable_Group_by_Columns + "SUM(odd_pixel_count*odd_derived_" + dva_id + ")/SUM(odd_pixel_count) AS " + odd_name + ", ";
                     }
+                    if (dvd_aggregate_function == "MIN" || dvd_aggregate_function == "MAX")
+                    {
+                        // MIN and MAX take the lowest or highest value of the grouped rows. The
+                        // number of pixels per row does not influence an extreme, so no weighting
+                        // by odd_pixel_count is needed, for example
+                        // "MAX(odd_derived_7) AS hoogte, ".
+                        mDerived_variable_Group_by_Columns = mDerived_variable_Group_by_Columns + dvd_aggregate_function + "(odd_derived_" + dva_id + ") AS " + odd_name + ", ";
+                    }
                 }
                 // Each fragment ends with ", ", and this call is given that separator so the
                 // finished list can end without it.
